Banner can only show that work is under way, never how far along it is. Its sole busy treatment is a spinner, so an upload or import that knows its own share done has to hide that or write it into the text. Callers should be able to give a completed fraction and have the strip show it graphically in the spinner's place, with a whole percentage after the text. It should take precedence over spinner and glyph, tolerate out-of-range or undefined fractions, never claim completion early, and not make screen readers announce every step. Banners that give no fraction must render as today.

The comment on IsBusy states the gap itself: the spinner is for feedback that cannot say how far along it is. Nothing beside it serves feedback that can. A caller copying forty files, with twenty done, has two choices today: set IsBusy and show an endlessly turning arc, or put the figure into Text. The second is worse than it looks, because the strip has role "status" or "alert", so each change of Text is a change inside a live region and is probably read out again.

I add a nullable double parameter, Progress, running from 0 to 1. Null is the default, so a banner that doesn't mention it yields a null percentage and keeps its present path through the method. A fraction suits callers better than a percentage, since what they usually hold is a done count and a total. I leave IsBusy as a bool instead of turning it into some richer state, because callers that set it must go on compiling and looking the same.

When both are set, Progress wins. That fits a common sequence: work starts with an unknown total, IsBusy goes on, and later the total arrives. The caller can then supply the fraction without having to switch IsBusy off in the same step. Shape already gives way to the spinner, and it gives way to the ring for the same reason, as they share one place. The comments on both parameters have to say so, otherwise they become false.

For the drawing I reuse the Icon the spinner already opens instead of adding a separate branch. The spinner's path is an arc of radius 9 around the centre 12,12, so a ring of the same radius and the same 2.5 stroke sits exactly where the arc was. Only Shape and Class differ, and the ring's class leaves out the spin animation. Sharing the branch also keeps sequence numbers 3 to 6 as they are, and moving from spinner to ring updates the same component rather than swapping it. The ring is a faint full circle with a solid one on top; its pathLength of 100 lets the dash length be the percentage itself. I set a butt line cap on the solid circle, because a round cap, which Icon may well apply, would leave a dot at 0.

Converting the fraction needs care at the edges. Values at or below 0 become 0 and values at or above 1 become 100, so a slightly overshooting counter cannot print 103%. A caller dividing zero by zero gets NaN, which honestly means unknown, so I treat it like null and the banner falls back to the spinner or glyph. In between I round down: 0.996 gives 99%, and 100% appears only once the fraction reaches 1. The price is that binary fractions can land a point low, as 0.29 does by giving 28%, which seems a fair trade for never declaring the work finished too soon.

Take IsBusy true and a half-finished job. Under the present lines the strip shows the spinning arc and the text, and there is no way to pass the half. With Progress at 0.5, the dash array is "50 100", the ring is half filled clockwise from the top, and "50%" stands after the text. With IsBusy true and Progress left null, the arc path and the animated class come out exactly as before.

The percentage is a span of its own between the text and ChildContent, with tabular figures so the width barely shifts as it counts. It carries aria-live "off", which should keep each tick from being announced inside the surrounding live region while leaving the figure there to be read. Numbers 13 to 16 go to this span, so ChildContent moves from 14 to 17 to keep the sequence rising.

A test should pin the null case against today's markup, with and without IsBusy, then the percentages for -0.2, 0, 0.5, 0.996, 1 and 1.3. It should also cover NaN together with IsBusy, expecting the spinner and no percentage, and Progress together with both IsBusy and Shape, expecting only the ring. How the ring looks at the phone size still has to be checked by eye.

@@ -19,13 +19,23 @@
 
     /// <summary>
     /// Whether a spinner leads the text, for feedback that cannot say how far along it is.
+    /// Ignored while <see cref="Progress"/> is known.
     /// </summary>
     [Parameter]
     public bool IsBusy { get; set; }
 
     /// <summary>
-    /// A coloured glyph leading the text. Ignored while <see cref="IsBusy"/>,
-    /// whose spinner already occupies that place.
+    /// How far along the work is, from 0 to 1 (values beyond count as the nearer end).
+    /// A filling ring leads the text and the percentage follows it.
+    /// Null or not a number while that is unknown.
+    /// </summary>
+    [Parameter]
+    public double? Progress { get; set; }
+
+    /// <summary>
+    /// A coloured glyph leading the text. Ignored while <see cref="IsBusy"/>
+    /// or while <see cref="Progress"/> is known, whose spinner or ring
+    /// already occupies that place.
     /// </summary>
     [Parameter]
     public string? Shape { get; set; }
@@ -38,16 +48,25 @@
     {
         bool isDanger = Tone == BannerTone.Danger;
 
+        // Rounded down, so that 100% shows only once the work is done.
+        int? percent = Progress switch
+        {
+            null or double.NaN => null,
+            <= 0 => 0,
+            >= 1 => 100,
+            double progress => (int)(progress * 100),
+        };
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex min-h-10 w-full items-center gap-2 rounded-[10px] py-1.5 pr-1.5 pl-3 phone:min-h-[50px] phone:gap-2.5 phone:rounded-[12.5px] phone:pl-[15px] text-body font-medium text-label "
                                          + (isDanger ? "bg-danger/14" : "bg-tint/8"));
         builder.AddAttribute(2, "role", isDanger ? "alert" : "status");
 
-        if (IsBusy)
+        if (percent != null || IsBusy)
         {
             builder.OpenComponent<Icon>(3);
-            builder.AddComponentParameter(4, "Shape", "<path d=\"M21 12a9 9 0 1 1-6.219-8.56\" />");
-            builder.AddComponentParameter(5, "Class", "size-3.5 shrink-0 text-label-secondary motion-safe:animate-spin phone:size-5");
+            builder.AddComponentParameter(4, "Shape", percent != null ? RingShape(percent.Value) : "<path d=\"M21 12a9 9 0 1 1-6.219-8.56\" />");
+            builder.AddComponentParameter(5, "Class", percent != null ? "size-3.5 shrink-0 text-label-secondary phone:size-5" : "size-3.5 shrink-0 text-label-secondary motion-safe:animate-spin phone:size-5");
             builder.AddComponentParameter(6, "Stroke", 2.5);
             builder.CloseComponent();
         }
@@ -64,7 +83,22 @@
         builder.AddContent(12, Text);
         builder.CloseElement();
 
-        builder.AddContent(14, ChildContent);
+        if (percent != null)
+        {
+            // Silent as it ticks: the strip is a live region and would announce every step.
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "shrink-0 pr-1.5 text-label-secondary tabular-nums");
+            builder.AddAttribute(15, "aria-live", "off");
+            builder.AddContent(16, $"{percent}%");
+            builder.CloseElement();
+        }
+
+        builder.AddContent(17, ChildContent);
         builder.CloseElement();
     }
+
+    /// <summary>A faint full ring, overlaid clockwise from the top with a solid one as far as the percentage.</summary>
+    private static string RingShape(int percent) =>
+        "<circle cx=\"12\" cy=\"12\" r=\"9\" opacity=\"0.25\" />"
+        + $"<circle cx=\"12\" cy=\"12\" r=\"9\" pathLength=\"100\" stroke-dasharray=\"{percent} 100\" stroke-linecap=\"butt\" transform=\"rotate(-90 12 12)\" />";
 }
